Once a finished building's check has been sent, BuildingChkTime asks nothing more until the server answers. If that answer never comes, the whole queue stalls. Let game code set a static `AnswerWait`, in seconds, after which the check is sent again, with growing pauses while silence lasts. Only the first answer to a repeated check may count. If another building becomes the watched one meanwhile, it should be watched at once and the old answer ignored. Zero or less, the default, keeps today's endless wait; positive values below one second count as one.

The weak point is the flag bCHk. Update sends a check when the watched entry's EndTime has passed and bCHk is true, then clears the flag. The comment beside that line says it stays cleared until the server answers. That is a sound way to avoid one request per frame, but it makes the next check depend entirely on a reply. Nothing in Update looks at how long the flag has been down.

Take a building whose check goes out when the game clock reads 100 seconds, and suppose the reply is lost. Under the present lines the condition in Update fails on every later frame, because bCHk is false, whether the clock reads 110 or 1000. The building is never asked about again by this component, and the entries behind it are not asked about either, since the same flag guards all of them.

With AnswerWait at 10, the same building is asked about again at about 110. If silence continues, the waits grow to 20, 40 and then 80 seconds, so further checks go out at about 130, 170, 250 and 330. Each lands on the first frame after the wait has run out. As soon as an answer is accepted, the wait falls back to 10 for the next building.

I want this as an option that is off by default. Repeating a check means the server may receive buildingqchk_.php twice for one building, and I cannot tell from this code how it treats the second one. It is probably harmless, since the request only asks for a confirmation, but that has to be checked before anyone sets a value. With AnswerWait at zero, Update sends exactly what it sends now.

The setting is static for a practical reason. FrameTown adds this component from code with AddComponent, so an inspector field would only ever hold its default there, and a value set on one instance would be gone with that instance. A static property can be set once at startup, before any building is queued, and it holds for every instance that follows.

The simplest alternative is to set bCHk back to true after a fixed delay and leave everything else alone. That is not safe. Two checks for the same building can then both be answered. According to the header, each answer refreshes the user, town, building and record data and then moves on to the next entry, so the second answer would be counted against a building that it has nothing to do with.

So each request needs to remember which round it belongs to. TimeEnd takes the current round number into the callback, and onConnectServerFinish returns at once when that number is no longer current. I do this check before the response object is built, so an outdated answer touches no player data. All repeats for one building share a round, and accepting an answer after a repeat closes it.

I considered counting only the answer to the latest request, which would be a little simpler. It throws away useful replies, though. On a slow connection the first answer may arrive just after the second check has gone out, and that first answer is probably the one carrying the completed building. Taking whichever arrives first is better, and it also means that a wait chosen slightly too short costs an extra request and nothing more.

The round only advances when a check has really been repeated or when the watched entry has changed while the option is on. I keep it that narrow on purpose. TimeEnd is public, so something may call it directly and have two answers under way without any repeat. With the option off, those answers are all still accepted, just as they are now.

The watched entry can change while an answer is awaited. BuildQueBtn calls buildingDone itself, and FrameTown clears and refills buildDataList before calling UpdateList. With a wait set, Update compares m_BuildData with the entry last asked about. If they differ, it opens a new round and raises bCHk, so the new entry is watched in that same frame and the old answer is ignored.

I make that comparison in Update, not in the buildData setter, because FrameTown may well call UpdateList several times while refilling, and a passing first entry should not count as a change. If the refill brings a new object for the same building, it is asked about once more straight away. That costs one request and is acceptable. With the option off, an answer is still applied as before even if the entry has changed.

For timing I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. The growth is held in a factor that doubles up to 8, which avoids hammering a server that is already struggling, while never giving up for good. A hard limit on the number of repeats would only bring the stalled queue back a little later. The setter raises positive values under one second to one second for the same reason, and because the comparison with zero is false for NaN, that value turns the option off.

One thing still has to be confirmed elsewhere: whether RequestFlowManager already repeats failed requests on its own, or shows an error window when one fails. If it does, AnswerWait should be longer than its own time limit so that the two do not overlap. The callback now goes through a lambda with one parameter, which should fit the same delegate that onConnectServerFinish fits today.

Tests should pin down that with AnswerWait at zero a silent server gets one request only, however long the wait. With 10 they should expect the second request once 10 seconds have passed and the third 20 seconds later. Two answers to a repeated check must refresh data and advance the queue once. Swapping the watched entry while a check is open must let the new one be asked about, and the old answer must change nothing. Setting 0.2 should read back as 1, and setting -5 as 0.

@@ -3,7 +3,9 @@
  * passed. UpdateList sorts buildDataList by end time and makes the earliest entry the watched one.
  * Update polls that entry every frame, and TimeEnd posts the check. The response handler refreshes
  * user, town, building and record data, then buildingDone moves on to the next entry. A single
- * instance is held in a static reference, and bCHk blocks repeat requests while one is in flight.
+ * instance is held in a static reference, and bCHk blocks repeat requests while one is awaited.
+ * AnswerWait can limit that wait: once it has run out, Update asks about the same entry again, with
+ * growing pauses, and only the first answer that arrives is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,22 @@
 			return g_Self;
 		}
 	}
+	// Shortest wait that AnswerWait accepts, in seconds.
+	const float MIN_ANSWER_WAIT = 1f;
+	// The wait doubles with each repeat until it is this many times AnswerWait.
+	const int MAX_WAIT_FACTOR = 8;
+	static float g_fAnswerWait = 0f;
+	// Seconds to wait for the server before the same check is sent again. 0 waits without limit.
+	// Static, because the component is added from code and destroyed when the queue runs empty.
+	public static float AnswerWait {
+		get {
+			return g_fAnswerWait;
+		}
+		set {
+			// Zero, negative values and NaN all switch the repeats off.
+			g_fAnswerWait = value > 0f ? Mathf.Max(value, MIN_ANSWER_WAIT) : 0f;
+		}
+	}
 	void Awake()
 	{
 		// Any earlier instance is handed to DestroyMonoBehaviour before this one takes over the
@@ -40,6 +58,13 @@
 	}
 	public List<BuildUnit> buildDataList= new List<BuildUnit>();
 	bool bCHk = true;
+	// The entry the last check was sent for, and when it was sent.
+	BuildUnit m_AskedData = null;
+	float m_fAskedAt = 0f;
+	// Multiplies AnswerWait. Above 1 means that the open check has been repeated.
+	int m_nWaitFactor = 1;
+	// Each request carries the round it was sent in. Answers from an earlier round are ignored.
+	int m_nAskRound = 0;
 	public BuildUnit buildData {
 		get {
 			return m_BuildData;
@@ -72,13 +97,36 @@
 	void Update()
 	{
 		if( !m_bStarted || m_BuildData == null ) return;
+		if(!bCHk)
+		{
+			checkAnswerWait();
+		}
 		if(m_BuildData.EndTime <= ClientParams.NOWSERVERUTCTIME && bCHk)
 		{
 			TimeEnd();
-			// Stays cleared until the server answers, so the frames between request and response
-			// send no duplicate requests.
+			// Stays cleared until the server answers or checkAnswerWait re-arms it, so the frames
+			// in between send no duplicate requests.
 			bCHk = false;
 		}
+	}
+	// Re-arms the check when the open one no longer fits the watched entry or has gone unanswered
+	// for too long. Does nothing while AnswerWait is 0.
+	void checkAnswerWait()
+	{
+		if(g_fAnswerWait <= 0f) return;
+		if(m_BuildData != m_AskedData)
+		{
+			// The open check was for another entry, so its answer must not settle this one.
+			m_nAskRound++;
+			m_nWaitFactor = 1;
+			bCHk = true;
+			return;
+		}
+		if(Time.realtimeSinceStartup - m_fAskedAt < g_fAnswerWait * m_nWaitFactor) return;
+		// With AnswerWait at 10 the waits are 10, 20, 40 and then always 80 seconds.
+		m_nWaitFactor = Mathf.Min(m_nWaitFactor * 2, MAX_WAIT_FACTOR);
+		// The round stays the same, so a late answer to the earlier request is still welcome.
+		bCHk = true;
 	}
 	public void TimeEnd()
 	{	
@@ -86,11 +134,23 @@
 		TownUnit baseBuidlingTown = getTownParams.GetDefaultTown();
 		
 		var postdata = m_BuildData.createParams(baseBuidlingTown);
-		RequestFlowManager.postRequest("buildingqchk_.php", ClientParams.pushSID(postdata), onConnectServerFinish);
-		
-	}
-	void onConnectServerFinish(BaseParams receivedParams)
-	{
+		m_AskedData = m_BuildData;
+		m_fAskedAt = Time.realtimeSinceStartup;
+		int nAskRound = m_nAskRound;
+		RequestFlowManager.postRequest("buildingqchk_.php", ClientParams.pushSID(postdata),
+			(receivedParams) => onConnectServerFinish(receivedParams, nAskRound));
+		
+	}
+	void onConnectServerFinish(BaseParams receivedParams, int nAskRound)
+	{
+		// Left over from a check that is already settled or was for another entry.
+		if(nAskRound != m_nAskRound) return;
+		if(m_nWaitFactor > 1)
+		{
+			// The check was repeated, so more answers may follow. Only this first one counts.
+			m_nAskRound++;
+			m_nWaitFactor = 1;
+		}
 		var result = new BuildServiceResponse(receivedParams.jsonObject);
 		UserParams initUserParams = GData.Instance.GetParam<UserParams>();
 		result.updateAboutUserParams(initUserParams);
